A measurement row keeps planned and actual units, for the row and as totals, but doesn't say how far one strays from the other. Anyone reviewing a budget must subtract by hand and choose a sign. Offer both deviations directly on the row, without altering the stored table.

The row carries UnidadesReales as a plain stored decimal, and the totals sit as UnidadesTotalesPrevistas and UnidadesTotalesReales, again only get and set. Nothing beside them relates actual to planned, so each consumer that wants the overrun has to write its own subtraction. The awkward part is the sign: one screen could take real minus planned and another the reverse, and both would look reasonable. I want the entity to settle that once, with positive meaning more was measured than planned.

I make both figures read-only and compute them on each access, instead of storing them. A stored deviation would need a new column and would go stale whenever either operand is assigned. Since this is a mapped class, I mark both with NotMapped, so the intent of keeping them out of the table is explicit and doesn't lean on how the mapper treats properties without a setter. The total deviation comes from the two total fields, not from summing row deviations, because a single row has no access to its siblings.

With UnidadesReales at 12.5 and UnidadesPrevistas at 10, today a caller reads just those two numbers; afterwards DesviacionUnidades gives 2.5. With UnidadesTotalesReales at 40 and UnidadesTotalesPrevistas at 45, DesviacionUnidadesTotales gives -5. I keep the negative instead of clamping to zero, since falling short of plan is as informative as exceeding it. A fresh row gives 0 for both, and a row with nothing measured yet shows the whole plan as a negative deviation, which the reader of the figure has to bear in mind.

The existing setters stay as they are. Two consequences deserve care: a database query can't filter on an unmapped property, so such filters must still use the stored fields, and if rows are serialized by reflection somewhere, the two extra values would probably appear in that output. A test should pin the sign in both directions, the recalculation after an operand changes, and that neither property becomes a column.

@@ -60,6 +60,15 @@
         public decimal RealM5 { get; set; }
         public decimal RealM6 { get; set; }
         public decimal UnidadesReales { get; set; }
+        /// <summary>
+        /// Actual minus planned units of this row: positive when more was measured than planned,
+        /// negative when less. Computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public decimal DesviacionUnidades
+        {
+            get { return UnidadesReales - UnidadesPrevistas; }
+        }
         public decimal CertificadoM1 { get; set; }
         public decimal CertificadoM2 { get; set; }
         public decimal CertificadoM3 { get; set; }
@@ -92,5 +101,14 @@
         public decimal UnidadesTotalesCertificadas { get; set; }
         public decimal UnidadesTotalesPrevistas { get; set; }
         public decimal UnidadesTotalesReales { get; set; }
+        /// <summary>
+        /// Actual minus planned total units, with the same sign as DesviacionUnidades. It compares
+        /// the two stored totals and does not add up rows.
+        /// </summary>
+        [NotMapped]
+        public decimal DesviacionUnidadesTotales
+        {
+            get { return UnidadesTotalesReales - UnidadesTotalesPrevistas; }
+        }
     }
 }
